Every bridge rewrites its collider flag and material colour on every Tick, even when its state has not changed since the last call. Across many bridges ticking every frame, this is wasted work. Bridges should only re-apply visuals when the state actually changes, or while the colour is pulsing.

Tick runs once per frame for each bridge. In the Preparation, Ready and ServiceActive ritual states, it ends by calling UpdateVisual. That happens in the Preparation/Ready branch after picking Preview or Hidden, and again at the bottom of the ServiceActive path. UpdateVisual always writes bridgeCollider.enabled, goes through bridgeRenderer.material and assigns a new Color. For Hidden, Preview, Active and Disabled, those writes give exactly the same result from one frame to the next. For example, an Active bridge that stays ready for 60 ticks gets 60 identical collider and colour writes. A Hidden bridge in Preparation also gets one on every frame. Only Fading needs per-frame work, because its colour comes from Mathf.PingPong over Time.time.

I want to remember which state was last applied and skip the work when nothing visible can differ. I will not move that check into UpdateVisual itself. It is public, Activate calls it directly, and other code probably expects it to apply the visuals unconditionally. So UpdateVisual stays as it is, except that it records the state it applied. A private wrapper does the skip check, and only Tick's two call sites use the wrapper. Because the check compares against the recorded state, a state set from outside is still picked up on the next Tick. The factory setting state = Hidden is one case, since nothing has been applied yet. A state set by hand between ticks is another, since it differs from the recorded state.

The edge cases are these. The first Tick must always apply, so a flag tracks whether anything has been applied yet. Fading must keep refreshing on every call. Activate applying Active means a following ready Tick does no further work, which is correct. One risk still has to be checked: something outside this class may toggle the collider or renderer directly, and that change would no longer be undone on the next Tick. As far as I can tell nothing does.

Tests should pin down three things. A first Tick in Preparation still leaves the collider off with Preview. Each transition (Active to Fading, Fading to Disabled, Disabled to Active) still updates bridgeCollider.enabled. A Fading bridge still has its colour updated across consecutive ticks.

@@ -63,7 +63,7 @@
             if (manager.ritualState == CSRitualState.Preparation || manager.ritualState == CSRitualState.Ready)
             {
                 state = ready ? CSBridgeState.Preview : CSBridgeState.Hidden;
-                UpdateVisual();
+                UpdateVisualIfNeeded();
                 return;
             }
 
@@ -115,11 +115,24 @@
                 if (ready) state = CSBridgeState.Active;
             }
 
+            UpdateVisualIfNeeded();
+        }
+
+        private bool hasAppliedVisual;
+        private CSBridgeState appliedVisualState;
+
+        // Stable states keep the same collider flag and colour, so Tick only reapplies them when
+        // the state changes; Fading is refreshed on every call because its colour pulses.
+        private void UpdateVisualIfNeeded()
+        {
+            if (hasAppliedVisual && state == appliedVisualState && state != CSBridgeState.Fading) return;
             UpdateVisual();
         }
 
         public void UpdateVisual()
         {
+            hasAppliedVisual = true;
+            appliedVisualState = state;
             if (bridgeCollider != null)
             {
                 // Only Active and Fading bridges have collision; a Preview bridge is visible but
